The list sorts by one column only. Rows with the same text in that column have no defined order between them, so a long list grouped by one value stays jumbled inside each group. Users should be able to sort by further columns: Shift and a header click adds that column, or reverses it if it is already sorted by, while a plain click returns to a single column. With several columns in force, stylish headers should number their arrows. Code should be able to add further columns and read back the columns and directions in force. Existing single-column use must behave as before.

The sort state is one column and one order, held in sortColumn and sortOrder. ApplySort turns that pair into an ItemComparer, and the comparer ends by returning its result, negated for a descending sort. When two items have equal text in the sorted column the result is 0, and nothing after that point separates them. The comment above Array.Sort already admits the consequence: the sort is not stable, so equal items may change places each time the list is sorted. A user cannot even get a sensible order inside a group by sorting on the second column first and the first column afterwards.

Take three rows with a city in column 0 and a name in column 1: Oslo and Ida, Bergen and Per, Oslo and Anna. Sorted by column 0 ascending, Bergen comes first and the two Oslo rows follow in whatever order the sort leaves them, because comparing Oslo with Oslo gives 0. With column 1 as a further key, the same pair goes on to compare Ida with Anna, which is positive, so Anna comes before Ida every time.

One answer would be to make the sort stable, by remembering each item's position and using it to settle ties. That stops the shuffling and allows the old trick of sorting by one column after another, but the user has to click in reverse order of importance and gets no sign of what the list is sorted by. Explicit further columns say what is meant, and the headers can show them.

I keep sortColumn and sortOrder as the first key and hold the others in a separate list, thenKeys. Folding everything into one list would be more uniform, but SortColumn and SortDirection are public and mean the first column, and SortColumn must still accept -1 for none. CustomerContacts and CalendarManagementForm both set SortColumn to 0 and UseStylishHeader to true while they build their lists, and they should get exactly the single-column list they get today. With thenKeys empty the comparer is the same as before.

For the comparison I chain comparers. ItemComparer gains a constructor that also takes the comparer to ask when the texts are equal, and the present two-argument constructor passes null to it, so any code that builds one directly keeps compiling and keeps its results. ApplySort builds the chain from the last key back to the first, and both ListViewItemSorter and the array sort receive that one object. They therefore cannot disagree about the order.

The point to get right is the negation. If the next comparer's result went through the final return, a descending first column would also flip every column behind it. So a tie returns the next comparer's answer directly, before that line. In the example with column 0 descending and column 1 ascending, the order is Oslo and Anna, Oslo and Ida, Bergen and Per: the cities are reversed, the names are not. A tie here means whatever the comparison already treats as equal, so oslo and Oslo tie as well, since the text comparison ignores case.

ThenSortBy is the entry point for code. A new column goes at the end of the list. A column already sorted by keeps its place and takes the new order, because moving it to the back would change the grouping when the caller only wanted to reverse it. SortOrder.None takes a further column out; for the first column it ends the sort, which is what SortDirection does with that value today. If no sort is in force, there is nothing to break ties for, so the column becomes the first one. A negative column is refused with an ArgumentOutOfRangeException, since -1 has no meaning as a further key.

The further keys have to go away at the right moments. Setting SortColumn means sorting by that column, so it clears them; otherwise code that sets the property today could end up with leftovers from a user's Shift clicks. Setting SortDirection leaves them alone, as it only describes the first column. When the first column is -1 or its order is None, ApplySort drops the sorter, and I clear the list there too, so that keys which have no effect don't spring back later.

In OnColumnClick I check for Shift through ModifierKeys before the existing logic. Shift with a sort in force goes through ThenSortBy, which asks for descending if the column is ascending now and for ascending in every other case, so a column that isn't sorted by yet starts ascending. The base call still comes after sorting, so ColumnClick handlers see the new state as they do now. Without Shift, or when nothing is sorted yet, the list of further keys is emptied and the present code runs as it stands. That keeps the familiar behaviour, including the second click that reverses the order.

This does change what Shift and a click do, since until now the modifier made no difference. It also means a ColumnClick handler can no longer assume that e.Column equals SortColumn. A handler probably rarely relies on that, but one that does needs a way to find out, so GetSortColumns returns the columns in order of precedence and GetSortDirection gives the direction of any one of them, with None for a column that plays no part.

The stylish header adds an arrow only where the column index equals sortColumn. With several keys every sorted column needs one, and the arrows alone don't tell which column counts first, so each gets its place as a number: City ▲1 and Name ▲2. With a single key the text stays as it is now, an arrow and no number. There is a small oddity to preserve: if the direction is None, the present expression draws the down arrow on sortColumn. My version still does, because GetSortDirection returns None there and anything but ascending yields the down arrow.

Numbering brings a repaint concern. Adding a second key changes the mark on the first column's header, which is not the one that was clicked, and a call to ThenSortBy from code involves no click at all. The header is a child window of the list, so a plain Invalidate doesn't reach it. Invalidate(true) covers child windows, and I call it once the items are in place and painting has resumed, and also on the path that drops the sorter, where the marks change as well.

The cost stays modest. A further key is compared only for pairs that tie on all the earlier ones. Items equal in every sort column can still swap places, as today, and the comment on Array.Sort needs to say so precisely. A key for a column that an item doesn't have probably reads as empty text, as the comparer's text lookup should already handle short rows, so it would just tie, but that deserves a check.

Tests should pin down the comparer first, since it needs no window: the two Oslo rows with and without a next comparer, the descending first column with an ascending second, and the two-argument constructor still returning 0 for a tie. On the control, I would check that ThenSortBy twice on the same column keeps its place, that setting SortColumn leaves just one entry in GetSortColumns, that setting SortDirection to None leaves it empty, and that a new sort after that starts with a single key. The Shift click and the numbered headers need a look by hand, in particular that the first header gains its number at once when a second column joins.

@@ -1,13 +1,15 @@
 /*
- * Keeps the sort state in two fields, which the properties and header clicks change. Every change
- * goes through ApplySort, which installs an ItemComparer as the sorter and also moves the items
- * into order itself. UseStylishHeader turns on owner drawing, so the item and subitem handlers
- * hand rows back to default drawing while the header handler paints a gradient and puts an arrow
- * on the sorted column. ItemComparer reads one subitem's text and picks a number, date or text
- * comparison for each pair.
+ * Keeps the first sort column in two fields and any further ones in a list; the properties,
+ * ThenSortBy and header clicks change them. Every change goes through ApplySort, which installs a
+ * chain of ItemComparers as the sorter and also moves the items into order itself.
+ * UseStylishHeader turns on owner drawing, so the item and subitem handlers hand rows back to
+ * default drawing while the header handler paints a gradient and puts an arrow on each sorted
+ * column. ItemComparer reads one subitem's text and picks a number, date or text comparison for
+ * each pair; a tie goes to the next comparer in the chain.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,12 +18,16 @@
 {
     /// <summary>
     /// A details list view that sorts by a column (SortColumn; clicking a header sorts by it, a second
-    /// click reverses the order) and can draw its headers with a gradient.
+    /// click reverses the order), breaks ties by further columns (ThenSortBy; clicking a header with
+    /// Shift held adds or reverses one) and can draw its headers with a gradient.
     /// </summary>
     public class ListViewEx : ListView
     {
         private int sortColumn = -1;
         private SortOrder sortOrder = SortOrder.Ascending;
+        // The columns that break ties of sortColumn, the most important first. Never holds
+        // sortColumn itself, and is empty while no sort is in force.
+        private readonly List<SortKey> thenKeys = new List<SortKey>();
         private bool useStylishHeader;
 
         public ListViewEx()
@@ -30,12 +36,16 @@
             FullRowSelect = true;
         }
 
-        /// <summary>The column the items are sorted by; -1 for none.</summary>
+        /// <summary>
+        /// The column the items are sorted by first; -1 for none. Setting it drops all further sort
+        /// columns. SortDirection is the order of this column alone.
+        /// </summary>
         public int SortColumn
         {
             get { return sortColumn; }
             set
             {
+                thenKeys.Clear();
                 sortColumn = value;
                 ApplySort();
             }
@@ -45,6 +55,70 @@
         {
             get { return sortOrder; }
             set { sortOrder = value; ApplySort(); }
+        }
+
+        private bool IsSorted
+        {
+            get { return sortColumn >= 0 && sortOrder != SortOrder.None; }
+        }
+
+        /// <summary>
+        /// Sorts by a further column where the present sort columns leave items equal. A column that is
+        /// sorted by already keeps its place and takes the new order. SortOrder.None takes a further
+        /// column out, and ends the sort when given for SortColumn. With no sort in force the column
+        /// becomes SortColumn.
+        /// </summary>
+        public void ThenSortBy(int column, SortOrder order)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (column == sortColumn || !IsSorted)
+            {
+                sortColumn = column;
+                sortOrder = order;
+            }
+            else
+            {
+                int index = IndexOfKey(column);
+                if (index >= 0)
+                {
+                    thenKeys.RemoveAt(index);
+                }
+                else
+                {
+                    index = thenKeys.Count;
+                }
+                if (order != SortOrder.None)
+                {
+                    thenKeys.Insert(index, new SortKey(column, order));
+                }
+            }
+            ApplySort();
+        }
+
+        /// <summary>The columns sorted by, the most important first; empty when no sort is in force.</summary>
+        public int[] GetSortColumns()
+        {
+            List<int> columns = new List<int>();
+            if (IsSorted)
+            {
+                columns.Add(sortColumn);
+                columns.AddRange(thenKeys.ConvertAll(key => key.Column));
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>The order a column is sorted in; None when it is not sorted by.</summary>
+        public SortOrder GetSortDirection(int column)
+        {
+            if (IsSorted && column == sortColumn)
+            {
+                return sortOrder;
+            }
+            int index = IndexOfKey(column);
+            return index >= 0 ? thenKeys[index].Order : SortOrder.None;
         }
 
         /// <summary>True to draw the column headers with a gradient.</summary>
@@ -63,18 +137,27 @@
         {
             // Dropping the sorter leaves the items in whatever order they have now; nothing
             // restores the order they were added in.
-            if (sortColumn < 0 || sortOrder == SortOrder.None)
-            {
+            if (!IsSorted)
+            {
+                // The further columns only break ties of the first, so they go with it.
+                thenKeys.Clear();
                 ListViewItemSorter = null;
+                Invalidate(true);
                 return;
             }
-            ItemComparer comparer = new ItemComparer(sortColumn, sortOrder);
+            // Built from the last column back to the first, as each comparer needs the next one.
+            ItemComparer comparer = null;
+            for (int i = thenKeys.Count - 1; i >= 0; i--)
+            {
+                comparer = new ItemComparer(thenKeys[i].Column, thenKeys[i].Order, comparer);
+            }
+            comparer = new ItemComparer(sortColumn, sortOrder, comparer);
             ListViewItemSorter = comparer;
             // The items are also put in order here, as not every ListView sorts on Sort().
             ListViewItem[] items = new ListViewItem[Items.Count];
             Items.CopyTo(items, 0);
-            // Array.Sort is not stable, so items that compare equal may change their relative
-            // order each time the list is sorted.
+            // Array.Sort is not stable, so items that are equal in every sort column may change
+            // their relative order each time the list is sorted.
             Array.Sort(items, comparer.Compare);
             BeginUpdate();
             try
@@ -98,10 +181,39 @@
                 // Sits in finally so that the control resumes painting even if a move throws.
                 EndUpdate();
             }
+            // The marks can change on headers that were not clicked. The header is a child window,
+            // which Invalidate() alone does not reach.
+            Invalidate(true);
+        }
+
+        private int IndexOfKey(int column)
+        {
+            return thenKeys.FindIndex(key => key.Column == column);
+        }
+
+        // The arrow for a header, with the column's place when there are several sort columns.
+        private string SortMarkOf(int column)
+        {
+            int index = IndexOfKey(column);
+            if (column != sortColumn && index < 0)
+            {
+                return string.Empty;
+            }
+            string arrow = GetSortDirection(column) == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            // SortColumn has index -1 here and so place 1; the further columns follow from 2.
+            return thenKeys.Count == 0 ? arrow : arrow + (index + 2);
         }
 
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
+            if (IsSorted && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ThenSortBy(e.Column, GetSortDirection(e.Column) == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+                base.OnColumnClick(e);
+                return;
+            }
+            // A plain click sorts by the clicked column alone.
+            thenKeys.Clear();
             if (e.Column == sortColumn)
             {
                 // The fields are set directly so that ApplySort runs only once, not once for each
@@ -132,7 +244,7 @@
                 e.Graphics.FillRectangle(brush, e.Bounds);
             }
             e.Graphics.DrawLine(SystemPens.ControlDark, e.Bounds.Right - 1, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Bottom);
-            string text = e.Header.Text + (e.ColumnIndex == sortColumn ? (sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC") : string.Empty);
+            string text = e.Header.Text + SortMarkOf(e.ColumnIndex);
             // The bounds are narrowed by 3 pixels on each side so that the text clears the
             // separator line.
             TextRenderer.DrawText(e.Graphics, text, Font, Rectangle.Inflate(e.Bounds, -3, 0), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
@@ -153,16 +265,38 @@
             base.OnDrawSubItem(e);
         }
 
-        /// <summary>Orders items by a column's text: as numbers or dates when both read as such.</summary>
+        private struct SortKey
+        {
+            public readonly int Column;
+            public readonly SortOrder Order;
+
+            public SortKey(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+        }
+
+        /// <summary>
+        /// Orders items by a column's text: as numbers or dates when both read as such. Items that are
+        /// equal there are left to the next comparer, if there is one.
+        /// </summary>
         public class ItemComparer : IComparer
         {
             private readonly int column;
             private readonly SortOrder order;
+            private readonly IComparer next;
 
             public ItemComparer(int column, SortOrder order)
+                : this(column, order, null)
+            {
+            }
+
+            public ItemComparer(int column, SortOrder order, IComparer next)
             {
                 this.column = column;
                 this.order = order;
+                this.next = next;
             }
 
             public int Compare(object x, object y)
@@ -184,6 +318,11 @@
                 {
                     result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
                 }
+                if (result == 0 && next != null)
+                {
+                    // Returned as it is: the next comparer has applied its own order already.
+                    return next.Compare(x, y);
+                }
                 return order == SortOrder.Descending ? -result : result;
             }
 
